Once the next checkpoint's trigger is placed, the remaining-seconds value for that checkpoint stops changing. It keeps reporting the time-based figure from the moment the trigger appeared, even though the player is visibly closing in on it. Anything that shows a countdown or reacts to it gets a stale number exactly when the approach matters most.

After the trigger exists, the remaining seconds should follow how fast the player is actually closing the distance. It should reach 0 when the trigger is reached. Before any trigger exists, the value should stay as it is today.

The meter keeps a single `CheckPointInfo` entry for the checkpoint being approached. While no trigger exists, `Update` adds the frame time to `LeftTime`. Once `TriggerInstantiated` sets `HasDistanceInfo`, `Update` only copies the player's position into `PlayerPosition`. `LeftTime` then never changes again. That is deliberate for `Rate`, because `TotalRate` lerps from a frozen `TimeRate` towards 1 as `PositionRate` grows. `GetLeftSecondsToNextCheckpoint`, however, computes `timeToRespawn - LeftTime`, and neither of those values moves after the trigger appears. So the remaining-seconds value is constant for the whole distance-driven part of the approach.

An example shows the gap. Take `timeToRespawn` 30. The trigger is placed at position 100 when `LeftTime` has reached 20 and the player is at 40. From that point the method returns 10 on every frame. Suppose the player runs at 15 units per second. Two seconds later the player is at 70 with 30 units to go, and the method still says 10. Two more seconds and the player stands on the trigger at 100, and it still says 10. The value only changes when `PlayerTriggered` swaps in a new entry. The `LevelController` hands this value straight to its own callers, so whatever consumes it sees the freeze.

The meter has all the information it needs for a better answer. After the trigger exists, `PlayerDistance` is the remaining distance. Each `Update` call delivers both the frame time and the new position, so the approach speed can be observed. Remaining seconds can then be estimated as remaining distance divided by that speed. This is the figure I want once `HasDistanceInfo` is true.

The obvious simple speed is total distance covered since the trigger appeared, divided by total time since then. I prefer a short sliding window. A runner's speed can change during the approach, and an average over the whole approach reacts slowly to that. The estimate would lag after a slowdown or speed-up. I will keep the samples from roughly the last two seconds, each sample holding one frame's duration and the distance it covered. I also keep a running sum of both. The estimate is then remaining distance times window time divided by window distance. I write it in that order rather than dividing by a speed, so a tiny speed cannot inflate anything through a separate division step.

The window is trimmed from the front only while more than one sample remains. A sample is dropped only if the window would still span at least the window length without it. With half-second frames, the fifth sample brings the window to 2.5 seconds. Dropping the oldest leaves exactly 2.0, which still satisfies the bound, so it goes and the window stays at two seconds. Because the newest sample is never dropped, a single very long frame still gives a usable speed.

The sampling belongs inside `CheckPointInfo`, because that is where `PlayerDistance` lives. It also ties the samples to the entry's lifetime. `PlayerTriggered` creates a fresh entry, so the next checkpoint starts with an empty window and no special reset is needed. For the same reason, `Dispose` clearing the list discards the samples too.

The branch in `Update` changes from a plain field assignment to a method on the entry. That method reads `PlayerDistance` before updating `PlayerPosition` and again after. The difference is the distance covered in this frame. On the first frame after `TriggerInstantiated`, the "before" distance uses `PlayerPosition`, which `TriggerInstantiated` set from `LastPlayerPosition`. So the first sample measures from where the player stood when the trigger appeared.

`PlayerPosition` is still assigned the raw position in that branch. `PositionRate`, `TotalRate` and therefore `Rate` get exactly the same inputs as before. `LeftTime` still stops growing once distance info exists, so the frozen time part of the rate is untouched. I keep `Rate` out of this change. It already follows distance, and its continuity at the moment of trigger placement depends on `PositionRate` starting at 0.

Several edge cases need care. If the player has not moved yet, or the window has zero total time (for example a frame with zero delta), there is no meaningful speed. The same applies if the window's net distance is zero or negative because the player moved backwards. In all of these cases the estimate falls back to today's value, `timeToRespawn - LeftTime`. That avoids dividing by zero and avoids reporting a huge or negative number that would come from a bogus speed. The fallback can still be negative when `LeftTime` overran `timeToRespawn` before the trigger appeared, exactly as today, and I keep that comment accurate.

If the remaining distance is already 0, the estimate is 0 whatever the speed. This happens when the player reaches or passes the trigger before `PlayerTriggered` fires. It also covers a trigger placed at or behind the player's position, where `FullDistance` is 0 and the player is not behind it. Today that case keeps returning the frozen value. Returning 0 there is the honest answer, even though `Rate`, which `TotalRate` reports as frozen `TimeRate` in that situation, stays below 1. Callers reading the seconds value will notice this difference, and it is part of what is asked.

Before the trigger exists, nothing changes. The entry's estimate returns `timeToRespawn - LeftTime` when `HasDistanceInfo` is false, which is the current formula. It keeps counting down with `LeftTime` and can go negative as before. After `Dispose` the list is empty and the method still returns 0. I keep the existing null and count checks around the list and simply ask the first entry for its estimate.

Running sums can drift slightly with floats over long approaches. The window holds only a couple of seconds of samples, and sums are added and subtracted in matching pairs, so the drift stays tiny. The zero and non-positive checks already guard the division. Recomputing the sums every frame would be wasteful for no visible gain.

Back to the example, with frames of half a second at 15 units per second after the trigger appears at 100 and the player at 40. Today the result stays 10 throughout. With the new estimate, after one frame the player is at 47.5 and the window holds 0.5 seconds and 7.5 units, so the estimate is 52.5 × 0.5 / 7.5 = 3.5. After four frames the player is at 70, the window holds 2 seconds and 30 units, and the estimate is 30 × 2 / 30 = 2. At 100 the remaining distance is 0 and the estimate is 0. If instead the player stands still right after the trigger appears, every sample covers 0 units and the estimate stays at 10, as today.

A test should pin down several things. Before `TriggerInstantiated`, the seconds equal `timeToRespawn - LeftTime`, including going negative. Right after instantiation with no movement, the value is unchanged. With constant speed the estimate equals remaining distance over speed, and it reaches 0 at the trigger. A change of speed is reflected within the window length. Moving backwards falls back to the time value. After `PlayerTriggered` the new entry starts from its own interval with no carried-over samples. Finally, `Rate` must be identical to today's for the same sequence of calls. The comments at the top and in the remaining-seconds method need to describe the new behaviour.

@@ -4,6 +4,11 @@
  * records the trigger position and the player's position at that moment, the rate follows the
  * distance covered, blending from the frozen time rate up to 1. PlayerTriggered replaces the
  * current entry and advances the shared timing manager, so the new entry gets the next interval.
+ *
+ * The remaining seconds to the checkpoint follow the same split. Before the trigger exists they
+ * are the interval minus the elapsed time. Once the trigger exists they are estimated from the
+ * remaining distance and the speed the player showed over a short recent window, so the value
+ * keeps falling while the player closes in instead of freezing at the moment of instantiation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +52,10 @@
 
             var point = _points[0];
             // Once distance info exists, LeftTime stops growing and the time part of the rate is
-            // frozen.
+            // frozen. The entry then records the position and samples the approach speed.
             if (point.HasDistanceInfo)
             {
-                point.PlayerPosition = position;
+                point.AdvancePosition(time, position);
             }
             else
             {
@@ -89,7 +94,8 @@
                 return;
             }
 
-            // Both positions start at the player's current position, so PositionRate starts at 0.
+            // Both positions start at the player's current position, so PositionRate starts at 0
+            // and the first speed sample measures from where the player stood at this moment.
             notInstantiated.PlayerPosition = notInstantiated.PlayerPositionOnTriggerRespawn = LastPlayerPosition;
             notInstantiated.TriggerPosition = triggerPosition;
             notInstantiated.HasDistanceInfo = true;
@@ -108,8 +114,10 @@
             {
                 if (_points.Count > 0)
                 {
-                    // The result can go negative once LeftTime exceeds timeToRespawn.
-                    leftSeconds = _points[0].timeToRespawn - _points[0].LeftTime;
+                    // Before the trigger exists, and while no forward speed has been observed
+                    // after it, the result is timeToRespawn - LeftTime and can go negative once
+                    // LeftTime exceeds timeToRespawn. Otherwise it is estimated from distance.
+                    leftSeconds = _points[0].LeftSeconds;
                 }
             }
 
@@ -125,6 +133,68 @@
             public bool HasDistanceInfo;
             public float TriggerPosition;
 
+            // Only the last couple of seconds of movement decide the speed, so the estimate
+            // follows changes of pace during the approach.
+            private const float SpeedWindowSeconds = 2f;
+
+            private readonly Queue<SpeedSample> _speedSamples = new Queue<SpeedSample>();
+            private float _windowTime;
+            private float _windowDistance;
+
+            public float LeftSeconds
+            {
+                get
+                {
+                    var timeLeft = timeToRespawn - LeftTime;
+                    if (!HasDistanceInfo)
+                    {
+                        return timeLeft;
+                    }
+
+                    // With the trigger at 100 and the player at 70, after covering 30 units in the
+                    // last 2 seconds: 30 × 2 / 30 = 2 seconds. At or past the trigger gives 0.
+                    var remaining = PlayerDistance;
+                    if (remaining <= 0f)
+                    {
+                        return 0f;
+                    }
+
+                    // Without forward movement in the window there is no usable speed, so the
+                    // frozen time estimate is kept.
+                    if (_windowTime <= 0f || _windowDistance <= 0f)
+                    {
+                        return timeLeft;
+                    }
+
+                    return remaining * _windowTime / _windowDistance;
+                }
+            }
+
+            public void AdvancePosition(float time, float position)
+            {
+                var distanceBefore = PlayerDistance;
+                PlayerPosition = position;
+
+                // Moving backwards gives a negative sample, which lowers the window distance.
+                var sample = new SpeedSample
+                {
+                    Duration = time,
+                    Distance = distanceBefore - PlayerDistance
+                };
+                _speedSamples.Enqueue(sample);
+                _windowTime += sample.Duration;
+                _windowDistance += sample.Distance;
+
+                // The newest sample always stays, so a single long frame still gives a speed.
+                while (_speedSamples.Count > 1 &&
+                       _windowTime - _speedSamples.Peek().Duration >= SpeedWindowSeconds)
+                {
+                    var oldest = _speedSamples.Dequeue();
+                    _windowTime -= oldest.Duration;
+                    _windowDistance -= oldest.Distance;
+                }
+            }
+
             private float TimeRate
             {
                 // With timeToRespawn 30 and LeftTime 45: Min gives 30, and 30 / 45 ≈ 0.667. Time
@@ -160,6 +230,12 @@
                 // 1 always gives 1.
                 get { return Mathf.Lerp(TimeRate, 1f, PositionRate); }
             }
+
+            private struct SpeedSample
+            {
+                public float Duration;
+                public float Distance;
+            }
         }
     }
 }
